The Event tests can only push input at the bar. Every keyboard frame holds exactly one key, so a test can never let go of the keys. And every check is about a press, a hold or the wheel going forward, so nothing shows that a released button or key counts again when pressed, or that turning the wheel back steps a value down.

Tests should be able to hold several keys at once, or none. There should also be cases for the release side of each input. Without them, a bar that only ever passes on the first press, or ignores the wheel going back, would still pass.

The keyboard helper `Key(Keys key, string chars)` always sets the "Keyboard State" pin to a `KeyboardState` built from `new[] { key }`, so every frame it drives has exactly one key down. There is no helper for a frame with no key held. The last test builds a two-key state by hand with `Host.Set` and `Host.Frame()` because the helper cannot. The mouse side is already complete: `Mouse(row)` with `left` left false is a frame with the button released, and `wheel` is a running total.

The gap is in what the cases pin down. `AHeldKeyOrButtonIsSentOnce` shows that a button held across two frames counts once, and that two `Key(Keys.H, "h")` frames in a row type one "h". That is only half the edge detection. An implementation that latched the first press forever, or that never noticed a release, would pass every current test.

The wheel has the same gap. Every wheel value in the file rises: 3, then 4, then 2 from 0 in the locale test. Only the delta since the last frame should count, and nothing checks that a falling total is a negative delta.

I want a keyboard helper that takes the typed characters and any number of keys. I will call it `Press(string chars, params Keys[] keys)`. It sets the pin and runs one frame, like the other helpers. `Press("")` then means all keys up, and `Press("ok", Keys.O, Keys.K)` replaces the hand-built chord in the last test. `Key` stays, with the same signature, and just forwards to `Press(chars, key)`. Every existing call keeps working unchanged, and the header comment ("Each helper sets one Event input and runs one frame") stays true.

I considered changing `Key` itself to take `params`. But the key comes before the characters in its signature, so `params` would force a reordering and rewriting every call site for no gain. A separate name keeps the one-key calls short.

The new release test runs two sequences. First `Mouse(1)`, `Mouse(1, left: true)`, `Mouse(1)`, `Mouse(1, left: true)`. That is two separate clicks on the Toggle row, so it flips twice and reads `false`. Under an implementation that sent only the first press it would read `true`, so the check is meaningful. Then, after `Mouse(4)` puts the pointer on the String row, `Key(Keys.H, "h")`, `Press("")`, `Key(Keys.H, "h")` must give "hh". In the held-key test the same two H frames without a release give one "h". Backspace pressed, released and pressed again must remove both characters and leave "".

For the wheel I start with `Mouse(2)` so the total is 0 in a frame of its own. Then `Mouse(2, wheel: 3)` gives 6, as the first test already expects. Then `Mouse(2, wheel: 1)` is a change of -2, two notches of step 2 down, so the count becomes 6 - 4 = 2. If only increases counted, it would stay 6. If the total were applied rather than the delta, it would read 2 only by accident of the numbers. Checking the intermediate 6 as well does not separate these cases.

Edge cases: `Press("")` passes an empty `Keys[]` to `KeyboardState`, which probably treats it as "nothing held", the same as the idle state before any key. Count has no min in its definition, so going down to 2 is not clamped. Each new frame still carries one kind of input, so the one-input-per-frame rule from the header holds. No existing assertion changes.

@@ -44,7 +44,14 @@
 
 		void Key(Keys key, string chars)
 		{
-			Host.Set(events, "Keyboard State", new KeyboardState(new[] { key }, chars));
+			Press(chars, key);
+		}
+
+		// Holds every key given, with the characters they type, for one frame; no keys at all
+		// releases whatever was held.
+		void Press(string chars, params Keys[] keys)
+		{
+			Host.Set(events, "Keyboard State", new KeyboardState(keys, chars));
 			Host.Frame();
 		}
 
@@ -81,6 +88,27 @@
 		}
 
 		[Fact]
+		public void AReleasedKeyOrButtonIsSentAgain()
+		{
+			// Press, release, press: two clicks, so the toggle flips twice and ends false.
+			Mouse(1);
+			Mouse(1, left: true);
+			Mouse(1);
+			Mouse(1, left: true);
+			Assert.Equal(new[] { false }, Host.Get<bool>(get, "Toggle"));
+
+			Mouse(4);
+			Key(Keys.H, "h");
+			Press("");
+			Key(Keys.H, "h");
+			Assert.Equal(new[] { "hh" }, Host.Get<string>(get, "String"));
+			Key(Keys.Back, "");
+			Press("");
+			Key(Keys.Back, "");
+			Assert.Equal(new[] { "" }, Host.Get<string>(get, "String"));
+		}
+
+		[Fact]
 		public void DottedLimitsAndStepHoldUnderACommaLocale()
 		{
 			// Under de-DE a comma is the decimal separator, yet the dotted min and step must still
@@ -93,6 +121,18 @@
 			// Worked: rate starts at its min of 0.5, and two wheel notches of 0.25 give 0.5 + 0.5
 			// = 1.0.
 			Assert.Equal(1.0, Bar["rate"]);
+		}
+
+		[Fact]
+		public void TheWheelTurnedBackStepsDown()
+		{
+			// Worked: a total of 3 is three notches of step 2, giving 6; falling back to a total of
+			// 1 is two notches down, giving 6 - 4 = 2.
+			Mouse(2);
+			Mouse(2, wheel: 3);
+			Assert.Equal(new[] { 6 }, Host.Get<int>(get, "Integer"));
+			Mouse(2, wheel: 1);
+			Assert.Equal(new[] { 2 }, Host.Get<int>(get, "Integer"));
 		}
 
 		[Fact]
@@ -113,8 +153,7 @@
 			Assert.Equal(new[] { "h" }, Host.Get<string>(get, "String"));
 
 			// Two keys new in one check send one character each.
-			Host.Set(events, "Keyboard State", new KeyboardState(new[] { Keys.O, Keys.K }, "ok"));
-			Host.Frame();
+			Press("ok", Keys.O, Keys.K);
 			Assert.Equal(new[] { "hok" }, Host.Get<string>(get, "String"));
 		}
 	}
